The holiday rule context is meant to expose a rule's calendar members through `SourceMembers`, but the list stays null until `Erase` runs. Once filled, it is never refreshed, even when `Source` becomes another rule. `Erase` also looks members up by `Source` while deleting those of `Target`, so the deleted members can go unrecorded or another rule's be kept instead.

`SourceMembers` should always describe the current `Source`, available as soon as that is loaded. After a successful erase, the context should also report which members were deleted with the erased rule. Existing create, modify, erase, find and count calls must keep working.

`SourceMembers` is documented as the list of calendar members that belong to this holiday rule, but today it is a plain auto-property with a private setter. The only thing that fills it is the private `RetrieveSourceMembers`, and `Erase` is what triggers that method. A caller that has loaded a rule and wants its members therefore gets null, and nothing tells it that the members exist but have not been read.

The second problem is the early return in `RetrieveSourceMembers`. It checks only whether `SourceMembers` is non-null, and it never asks which rule the list was read for. Once a list is there, a later change of `Source` has no effect on it, so the context can hold one rule in `Source` and another rule's members in `SourceMembers`.

The third problem is in `Erase`. It loads members by `Source.Id` but deletes them by `Target.Id`. When both refer to the same rule, this works. When `Source` is null, `RetrieveSourceMembers` returns false, `Erase` ignores that result, and the members are deleted without anything having recorded them. When `Source` is a different rule, the wrong list is kept.

A concrete case shows the first gap. Suppose rule 5 has two members, and `Retrieve(5, false)` has just put that rule into `Source`. Reading `SourceMembers` at this point gives null today. With the new getter, the read calls `RetrieveSourceMembers`, which selects by `RuleId` 5 and returns the two members. A second read with the same `Source` object returns the same list without another select.

The erase case is similar. Take `Target.Id` 5 and `Source` null. Today both members of rule 5 are deleted and `SourceMembers` stays null. With the new code, the two members are read through `Target` first, then deleted, and they are available from a new property, `ErasedMembers`. If `Source` holds rule 3 instead, today's `Erase` reads the members of rule 3 while deleting those of rule 5. The new one reads those of rule 5, and `SourceMembers` still answers for rule 3.

To tie the list to its rule, I keep a reference to the `BEHolidayRule` object it was read for and compare that reference with the current `Source`. Comparing `Id` values would also notice a switch from rule 3 to rule 5, but it would miss a re-read of the same rule. `Retrieve` assigns the row object that the select returns, so a rule read again, for instance with `forUpdate` set to true, should also get its members read again. An `Id` comparison would keep the list from before that re-read.

I considered clearing the list in the `Source` setter instead. That property hides the base one with `new`, so an assignment made through the base class type would bypass it. The base class probably does work with its own `Source` at some point, and I do not want correctness to depend on that. Comparing at read time works whichever way `Source` was assigned, as long as the base property hands back the object it was given, which is almost certainly the case.

Loading eagerly in `Retrieve` is the other obvious option. It would make every retrieval pay for a member select, including modifications that never look at the members. Loading on first read keeps that cost with the code that needs the list. The price is that a property getter can now reach the database and fail the way a select fails, so the remarks on `SourceMembers` should say that it searches when needed.

The erased members need a place of their own, because `SourceMembers` cannot serve both purposes. It has to follow `Source`, and `Source` may be null or refer to another rule when `Erase` runs. Even when the two agree, assigning a freshly read `Source` afterwards would make `SourceMembers` search again and lose the deleted rows. `ErasedMembers` is independent of `Source` and describes only the most recent erase.

When `Source` and `Target` have the same `Id`, `Erase` also stores the list it has just read as the one for `Source`. This preserves what the present code gives in that case: after the delete, `SourceMembers` still holds the members that existed before it. It also keeps the number of member selects at one. Both properties then return the same `List` instance, which is acceptable because they describe the same rows. The one extra select occurs when `Source` is null, where today none is made.

Failure order matters in `Erase`. I set `ErasedMembers` to null at the start and assign the list only after both `DeleteByRuleId` and `Delete` have returned. If either throws, the property does not claim that anything was erased, and it does not keep the result of an earlier call on the same context. It says nothing about a commit, since the transaction is probably controlled outside this class. Members are still deleted before the rule.

A rule without members should give an empty list from both properties, assuming the select returns an empty list when nothing matches. Null keeps a distinct meaning: there is no `Source`, or no erase has completed. A `Retrieve` that finds no row still leaves `Source` untouched, so `SourceMembers` goes on describing the row that was loaded earlier. I extend the comment there to say so, because the two properties are now coupled.

For existing callers little changes. `BCHolidayRule` assigns `Target` or `Condition`, calls the operations and reads `Source`, and none of those signatures move. `Erase` still returns nothing. The private setter on `SourceMembers` disappears, which nothing outside the class could use. The visible differences are that `SourceMembers` gives a list where it used to give null or a stale one, and that `ErasedMembers` exists.

Tests should pin down four things. Reading `SourceMembers` after retrieving rule 5 gives its members, and retrieving rule 3 afterwards gives those of rule 3. Erasing with `Source` null still fills `ErasedMembers` from `Target`. Erasing with matching `Source` and `Target` leaves the list from before the delete in both properties and issues one member select. Finally, an exception from the rule delete leaves `ErasedMembers` null.

@@ -3,8 +3,9 @@
  * cast Target, Source and Condition to holiday-rule types, and it supplies the master name and
  * lock name. It holds one data-access object for rules and one for calendar members, and
  * BCHolidayRule calls its Create, Modify, Erase, Find and GetCount once the constraints pass.
- * Retrieve loads the stored row into Source, and RetrieveSourceMembers caches that row's calendar
- * members in SourceMembers.
+ * Retrieve loads the stored row into Source. SourceMembers gives the calendar members of whatever
+ * rule Source currently holds and searches for them on first use. ErasedMembers gives the members
+ * that the last successful Erase deleted together with the Target rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private DAHolidayRule m_DAHolidayRule = DACommonFactory.Instance.CreateDAHolidayRule();
         private  DAHolidayCalendarMember m_DAHolidayCalendarMember = DACommonFactory.Instance.CreateDAHolidayCalendarMember();
 
+        /// <summary>
+        /// The calendar members last read for a Source, or null if none have been read yet.
+        /// </summary>
+        private List<BEHolidayCalendarMember> m_SourceMembers;
+
+        /// <summary>
+        /// The rule object that m_SourceMembers was read for.
+        /// </summary>
+        private BEHolidayRule m_SourceMembersOwner;
+
         public BCHolidayRuleMethodContext()
             : base()
         {
@@ -52,6 +63,8 @@
 
         public new BEHolidayRule Source
         {
+            // SourceMembers follows this property. Assigning another rule object makes the next
+            // read of SourceMembers search again.
             get { return (BEHolidayRule)base.Source; }
             set { base.Source = value; }
         }
@@ -78,8 +91,8 @@
 
             if(0 < beHolidayRuleList.Count)
             {
-                // Takes the first row. If nothing matches, Source is left as it was and false is
-                // returned.
+                // Takes the first row. If nothing matches, Source is left as it was, SourceMembers
+                // goes on describing that earlier row, and false is returned.
                 this.Source = beHolidayRuleList[0];
                 return true;
             }
@@ -92,25 +105,45 @@
         /// <summary>
         /// 休日規則に登録されている休日規則カレンダーメンバを取得します。
         /// </summary>
-        /// <remarks>既に取得済みの場合は再度検索しません。</remarks>
-        /// <returns>取得済みか取得した場合は true。取得対象が無い場合は false。結果は <see cref="SourceMembers"/> に格納されます。</returns>
+        /// <remarks>現在の <see cref="Source"/> について既に取得済みの場合は再度検索しません。</remarks>
+        /// <returns>取得済みか取得した場合は true。取得対象が無い場合は false。結果は <see cref="SourceMembers"/> から参照できます。</returns>
         private bool RetrieveSourceMembers()
         {
-            // Once SourceMembers is set it is never reloaded, even if Source changes later.
-            if(this.SourceMembers != null)
-            {
-                return true;
-            }
-            // Without a loaded Source there is no rule id to search on, so false is returned and
-            // SourceMembers stays null.
-            if (this.Source == null)
+            BEHolidayRule source = this.Source;
+            // Without a loaded Source there is no rule id to search on, so false is returned.
+            if (source == null)
             {
                 return false;
             }
+            // The held list is reused only for the same rule object it was read for. A rule that
+            // has been read again is a different object, so its members are read again as well.
+            if (!object.ReferenceEquals(source, this.m_SourceMembersOwner))
+            {
+                this.HoldSourceMembers(source, this.SelectMembers(source));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得済みのカレンダーメンバを、対象の休日規則と組にして保持します。
+        /// </summary>
+        /// <param name="owner">カレンダーメンバが属する休日規則。</param>
+        /// <param name="members">保持するカレンダーメンバの一覧。</param>
+        private void HoldSourceMembers(BEHolidayRule owner, List<BEHolidayCalendarMember> members)
+        {
+            this.m_SourceMembers = members;
+            this.m_SourceMembersOwner = owner;
+        }
+
+        /// <summary>
+        /// 指定した休日規則に登録されているカレンダーメンバをデータベースから検索します。
+        /// </summary>
+        /// <param name="rule">対象の休日規則。</param>
+        private List<BEHolidayCalendarMember> SelectMembers(BEHolidayRule rule)
+        {
             BEHolidayCalendarMemberCondition heCondition = new BEHolidayCalendarMemberCondition();
-            heCondition.RuleId = this.Source.Id;
-            this.SourceMembers = this.m_DAHolidayCalendarMember.Select(heCondition);
-            return true;
+            heCondition.RuleId = rule.Id;
+            return this.m_DAHolidayCalendarMember.Select(heCondition);
         }
 
         /// <summary>
@@ -137,11 +170,21 @@
         /// </summary>
         public void Erase()
         {
-            // Loads the members into SourceMembers before deleting them, so after Erase they still
-            // hold the list that existed before the delete. Members are deleted before the rule.
-            this.RetrieveSourceMembers();
+            this.ErasedMembers = null;
+            // Reads the members by Target, the rule being erased. Source may be null or hold
+            // another rule, so it does not decide which members are read here.
+            List<BEHolidayCalendarMember> erasedMembers = this.SelectMembers(this.Target);
+            if (this.Source != null && this.Source.Id == this.Target.Id)
+            {
+                // Source is the same rule, so after Erase SourceMembers still holds the list that
+                // existed before the delete.
+                this.HoldSourceMembers(this.Source, erasedMembers);
+            }
+            // Members are deleted before the rule.
             this.m_DAHolidayCalendarMember.DeleteByRuleId(this.Target.Id);
             this.m_DAHolidayRule.Delete(this.Target);
+            // Set only after both deletes have returned, so a failed Erase reports nothing.
+            this.ErasedMembers = erasedMembers;
         }
 
         /// <summary>
@@ -165,6 +208,21 @@
         /// <summary>
         /// この休日規則に紐づく休日規則メンバの一覧を取得します。
         /// </summary>
-        public List<BEHolidayCalendarMember> SourceMembers { get; private set; }
+        /// <remarks>
+        /// 現在の <see cref="Source"/> に対して未取得の場合は、参照時にデータベースを検索します。
+        /// <see cref="Source"/> が無い場合は null を返します。
+        /// </remarks>
+        public List<BEHolidayCalendarMember> SourceMembers
+        {
+            get { return this.RetrieveSourceMembers() ? this.m_SourceMembers : null; }
+        }
+
+        /// <summary>
+        /// 直前の <see cref="Erase"/> で休日規則と共に削除されたカレンダーメンバの一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Erase"/> が一度も完了していない場合、または直前の呼び出しが失敗した場合は null です。
+        /// </remarks>
+        public List<BEHolidayCalendarMember> ErasedMembers { get; private set; }
     }
 }
